The standalone data tests mostly use ordinary input and leave the edges open. Nothing pins down these cases: choosing an unshipped language twice, saving zero, false, negative or extreme values, saving a shorter array over a longer one, colour lists with too many replacements or none, an FPS meter that is switched off, a grid that draws again after speed 0 or has no height, and a level folder with a leftover .meta file or no prefabs. Please cover them, keeping every existing check, so that a regression at these edges fails here rather than in the game.

The checks I am looking at are sound but stop at the first good answer. The language test ends once the meshes have the right text, the grid test ends on an empty drawing, and the level test ends after one read of one folder. Each ends just before the input becomes awkward, and awkward input is where small services like these usually break. I want to extend them without touching what they already assert.

For language, the existing assertions show that a missing key reads NOTINFILE and a mesh without a key keeps 12. What is open is a second choice of the same unshipped language. If applying a locale fed a mesh's displayed text back in as its key, the first pass would look right and the second could go wrong. So I choose RU again and expect NO ADS, NOTINFILE and 12 unchanged. I also repeat the direct lookups: TAPTOSTART must still give TAP TO START, and both an unknown key and a null key must still give the fallback.

For saved data, the visible round trips include true, an enum member, a date with a time of day and a three-item array. I add int.MinValue, int.MaxValue, 0, -37.5f, 0f, false and a date at midnight. Zero and false need care, because the defaults for missing int and float keys are also zero. A save that quietly skipped default values would look correct if nothing had been stored before.

That is why the order matters. I save 0 straight after int.MaxValue, 0f after -37.5f and false after true. If saving 0 did nothing, loading would give 2147483647 and the check would fail. The one-item array goes directly after the three-item one for the same reason: items left over from the longer array would make it come back as three items instead of a single false. This relies on RoundTrip storing every value under one key, which it probably does, and that still has to be checked.

For texture recolouring I want the lopsided case where the OUT list is longer than the IN list. With red as the only IN colour and blue and white as OUT colours, a red and green strip must become blue and green. White has no partner, so it must neither appear nor cause an index error. The opposite imbalance, an IN colour without an OUT, is a separate case that is probably tested already, so I leave it alone.

The same new test then passes two empty lists. The red and green strip has to come through as red and green, and the source must still hold its own pixels after both calls. I compare pixels only and do not assert whether the empty case returns a fresh texture, because that is a design choice I have no reason to fix here. I make this a separate fact, so that a failure names the uneven lists directly instead of being buried in a longer recolouring test.

The FPS meter has a show flag, and a flag needs both positions tested. I leave it off for 120 steps and expect no label, turn it on for another 120 and expect exactly one, then turn it off and expect none after a single step. The last part matters most: a meter that kept drawing its old reading once hidden would pass a test that only began hidden. I do not check the number again after the toggle, since how the meter averages over hidden frames is not something this test should settle.

The grid test currently finishes with speed 0 and an empty line list. I set the speed back to 4 and expect 11 + 6 + 5, which is 22 lines, so that the early exit is shown to leave nothing behind. Then I set Y to 0. Six horizontal lines for a height of 5 means one more line than the height, so a flat grid should keep one horizontal line, giving 11 + 1 + 5, or 17. I considered a bpm of 0 or a negative speed, but the right result for those is not settled by anything here, and a wrong guess could leave a drawing loop running, so I stay away from them.

The level test reads the folder once and gets 1, 10 and 2, with 10 as the last level. I then write 11.prefab.meta, which has no prefab beside it, as happens when a level is deleted outside the editor. The names must stay 1, 10, 2 and the last level must stay 10. A search that took the number from any file name would answer 11, and the game would look for a level that does not exist.

Next I delete 10.prefab and expect the names 1 and 2 with 2 as the last level, which shows that the loader reads the folder afresh and does not keep its earlier answer. Finally I delete the other two prefabs, so that only .meta files remain, and expect no names at all. I do not assert a last level for an empty folder: whether that should be 0 or an error is undecided. All of this happens before the existing finally block, so the clean-up there still runs whichever assertion fails.

I prefer extending the existing facts where the setup is already in place, and I add new ones only for the uneven colours and the hidden meter, which need different starting conditions. A single parameterised test would not suit these cases, since the services share no shape of input or result. The language, grid and folder checks also depend on what happened just before them, and that would be lost if each ran alone.

Everything uses calls these tests already make plus standard file operations, so no new import should be needed, and no production code changes. The expectations follow from behaviour already asserted nearby or from the meaning of the inputs, but the services themselves still have to be run against them. If one fails, I would treat that as a finding about the service and not as a reason to relax the check.

@@ -44,6 +44,16 @@
 			// no key keeps its own text.
 			Assert.Equal("NOTINFILE", missing.text);
 			Assert.Equal("12", plain.text);
+
+			// Choosing the unshipped language a second time leaves every mesh as it was.
+			Settings.SetLocale(LanguagesList.RU);
+			Assert.Equal("NO ADS", keyed.text);
+			Assert.Equal("NOTINFILE", missing.text);
+			Assert.Equal("12", plain.text);
+			// Direct lookups still find the US text and still fall back.
+			Assert.Equal("TAP TO START", LocalizationText.GetText("TAPTOSTART", "fallback"));
+			Assert.Equal("fallback", LocalizationText.GetText("noSuchKey", "fallback"));
+			Assert.Equal("fallback", LocalizationText.GetText(null, "fallback"));
 			NoErrors();
 		}
 
@@ -64,6 +74,20 @@
 			RoundTrip(CharactersName.FemaleCharacter);
 			RoundTrip(new DateTime(2024, 2, 29, 23, 59, 1));
 			RoundTrip(new[] { true, false, true });
+			// A shorter array saved over a longer one keeps none of the old items.
+			RoundTrip(new[] { false });
+
+			// Each zero or false is saved over another value of its type, so a save that skips
+			// defaults would load the old value.
+			RoundTrip(int.MinValue);
+			RoundTrip(int.MaxValue);
+			RoundTrip(0);
+			RoundTrip(-37.5f);
+			RoundTrip(0f);
+			RoundTrip(true);
+			RoundTrip(false);
+			// A date at midnight has no time of day.
+			RoundTrip(new DateTime(2023, 12, 31));
 
 			// Missing keys give 0 for int and float and null for an array.
 			Assert.Equal(0, PlayerPrefsSerializer.Load<int>("Coins"));
@@ -114,6 +138,29 @@
 		}
 
 		[Fact]
+		public void J26_UnevenColourListsSwapOnlyWholePairs()
+		{
+			Color blue = new Color(0, 0, 1);
+			Color[] pixels = { Color.red, Color.green };
+			Texture2D source = new Texture2D(2, 1);
+			source.SetPixel(0, 0, pixels[0]);
+			source.SetPixel(1, 0, pixels[1]);
+			source.Apply();
+
+			// White is OUT 1, but there is no IN 1, so only red is swapped.
+			TileMapColors colors = new TileMapColors { IN_colors = new[] { Color.red }, OUT_colors = new[] { blue, Color.white } };
+			Texture2D changed = ChangeColors.ChangeTextureColor(source, colors);
+			Assert.Equal(new[] { blue, Color.green }, Enumerable.Range(0, 2).Select(x => changed.GetPixel(x, 0)));
+
+			// With no colours listed every pixel comes through as it was.
+			TileMapColors none = new TileMapColors { IN_colors = new Color[0], OUT_colors = new Color[0] };
+			Texture2D unchanged = ChangeColors.ChangeTextureColor(source, none);
+			Assert.Equal(pixels, Enumerable.Range(0, 2).Select(x => unchanged.GetPixel(x, 0)));
+			Assert.Equal(pixels, Enumerable.Range(0, 2).Select(x => source.GetPixel(x, 0)));
+			NoErrors();
+		}
+
+		[Fact]
 		public void J28_SteamReportsNotRunningOnDesktop()
 		{
 			EngineHost.Platform = RuntimePlatform.WindowsPlayer;
@@ -131,6 +178,23 @@
 			EngineHost.Step(120);
 			// Exactly one label is drawn, and after 120 steps it reads close to 60.
 			Assert.InRange(double.Parse(Assert.Single(GUI.Labels), CultureInfo.CurrentCulture), 59.5, 60.5);
+		}
+
+		[Fact]
+		public void J28_HiddenFpsMeterDrawsNoLabel()
+		{
+			FPSMeter meter = new GameObject("FPS").AddComponent<FPSMeter>();
+			meter.show = false;
+			EngineHost.Step(120);
+			Assert.Empty(GUI.Labels);
+
+			// Once shown it draws its label, and hiding it again removes the label on the next step.
+			meter.show = true;
+			EngineHost.Step(120);
+			Assert.Single(GUI.Labels);
+			meter.show = false;
+			EngineHost.Step();
+			Assert.Empty(GUI.Labels);
 		}
 
 		[Fact]
@@ -151,6 +215,16 @@
 			grid.speed = 0;
 			EngineHost.DrawGizmos();
 			Assert.Empty(Gizmos.Lines);
+
+			// Setting the speed back brings every line back.
+			grid.speed = 4;
+			EngineHost.DrawGizmos();
+			Assert.Equal(11 + 6 + 5, Gizmos.Lines.Count);
+
+			// A grid with no height keeps a single horizontal line.
+			grid.Y = 0;
+			EngineHost.DrawGizmos();
+			Assert.Equal(11 + 1 + 5, Gizmos.Lines.Count);
 		}
 
 		[Fact]
@@ -174,6 +248,21 @@
 				Assert.Equal(new[] { "1", "10", "2" }, LevelLoader.GetLevelNames(Zones.Hell).OrderBy(n => n, StringComparer.Ordinal));
 				// The last level is 10, the highest number, not the last name in string order.
 				Assert.Equal(10, LevelLoader.GetLastLevel(Zones.Hell));
+
+				// A .meta file whose prefab is gone is no level, even with the highest number.
+				File.WriteAllText(Path.Combine(folder, "11.prefab.meta"), "");
+				Assert.Equal(new[] { "1", "10", "2" }, LevelLoader.GetLevelNames(Zones.Hell).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal(10, LevelLoader.GetLastLevel(Zones.Hell));
+
+				// The folder is read afresh, so deleting level 10 makes 2 the last one.
+				File.Delete(Path.Combine(folder, "10.prefab"));
+				Assert.Equal(new[] { "1", "2" }, LevelLoader.GetLevelNames(Zones.Hell).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal(2, LevelLoader.GetLastLevel(Zones.Hell));
+
+				// With only .meta files left there are no levels.
+				File.Delete(Path.Combine(folder, "1.prefab"));
+				File.Delete(Path.Combine(folder, "2.prefab"));
+				Assert.Empty(LevelLoader.GetLevelNames(Zones.Hell));
 			}
 			finally
 			{
